Integer settings read from the config file are accepted exactly as written. A Language value other than 0 or 1 makes saving crash, and volumes above 100 pass straight through. Out-of-range values for these settings should be pulled back into their valid range when loading.

Every int setting is loaded with GetPrivateProfileInt and stored as whatever number the file holds. The only fallback is the default, and that applies when the key is missing, not when its value is nonsense. Language matters most: saveParameters uses it as an index into a two-entry template array. A file containing "Language = 5" therefore loads fine and then throws IndexOutOfRangeException on the next save. BGMVolume and SEVolume have defaults of 85, which suggests a 0 to 100 scale, but a hand-edited 250 is kept as 250.

I want each parameter to be able to carry an optional minimum and maximum, enforced inside load. One option is a check in saveParameters alone, but that only protects the template lookup. Other readers of Language, such as the culture choice at startup, would still see the raw value. Putting the bounds in the parameter table keeps the limits next to each setting's default. To do that I add a second ConfigParameter constructor that chains to the existing one and takes two extra ints. Unranged parameters keep int.MinValue and int.MaxValue, so clamping never changes them.

The table comment says "the last argument is the default", which stops being true for ranged entries, so it needs rewording. Only Language (0 to 1) and the two volumes (0 to 100) get ranges. Every default already lies inside its range, so reset and the missing-key path give the same values as now. setParameter still stores values unchecked. Only values coming from the file are clamped, so programmatic callers see no difference.

Examples: "Language = 5" loads as 5 today and as 1 afterwards, so saving picks the English template instead of throwing. "BGMVolume = 250" becomes 100. "BGMVolume = 40" and "FPS = 7" are unchanged. A test should write such a file, load it, and assert the clamped values, and should also confirm that an in-range round trip still matches exactly.

@@ -28,19 +28,20 @@
 			this.filePath = filePath;
 			this.appName = appName;
 
-			// Each entry starts with a null Value; the last argument is the default used when the
-			// file lacks the key and by reset.
+			// Each entry starts with a null Value; the fourth argument is the default used when the
+			// file lacks the key and by reset. Int entries may add a minimum and maximum that a
+			// value loaded from the file is clamped to.
 			this.parameterList.Add(new ConfigParameter("WndMode", typeof(bool), null, true));
 			this.parameterList.Add(new ConfigParameter("WindowBorder", typeof(bool), null, true));
 			this.parameterList.Add(new ConfigParameter("AspectBorder", typeof(bool), null, false));
 			this.parameterList.Add(new ConfigParameter("DisplaySize", typeof(int), null, 0));
 			this.parameterList.Add(new ConfigParameter("FPS", typeof(int), null, 3));
-			this.parameterList.Add(new ConfigParameter("Language", typeof(int), null, 0));
+			this.parameterList.Add(new ConfigParameter("Language", typeof(int), null, 0, 0, 1));
 			this.parameterList.Add(new ConfigParameter("ReplaySave", typeof(int), null, 2));
 			this.parameterList.Add(new ConfigParameter("EnableBGM", typeof(bool), null, true));
-			this.parameterList.Add(new ConfigParameter("BGMVolume", typeof(int), null, 85));
+			this.parameterList.Add(new ConfigParameter("BGMVolume", typeof(int), null, 85, 0, 100));
 			this.parameterList.Add(new ConfigParameter("EnableSE", typeof(bool), null, true));
-			this.parameterList.Add(new ConfigParameter("SEVolume", typeof(int), null, 85));
+			this.parameterList.Add(new ConfigParameter("SEVolume", typeof(int), null, 85, 0, 100));
 			this.parameterList.Add(new ConfigParameter("EnableFog", typeof(bool), null, true));
 			this.parameterList.Add(new ConfigParameter("ShowHitRect", typeof(bool), null, false));
 			this.parameterList.Add(new ConfigParameter("ScoreName", typeof(string), null, "RefRain"));
@@ -207,6 +208,17 @@
 				this.defaultValue = defaultValue;
 			}
 
+			// Bounds applied to int values read from the file; the full int range means no limit.
+			private readonly int minValue = int.MinValue;
+			private readonly int maxValue = int.MaxValue;
+
+			public ConfigParameter(string keyName, Type type, object value, object defaultValue, int minValue, int maxValue)
+				: this(keyName, type, value, defaultValue)
+			{
+				this.minValue = minValue;
+				this.maxValue = maxValue;
+			}
+
 			public void load(string filePath, string appName)
 			{
 				// The declared type picks the branch; a type other than string, int or bool leaves
@@ -223,7 +235,9 @@
 				{
 					// GetPrivateProfileInt returns the default when the key is missing; its
 					// unsigned result is cast back to int.
-					this.value = (int)GetPrivateProfileInt(appName, this.keyName, (int)this.defaultValue, filePath);
+					int loaded = (int)GetPrivateProfileInt(appName, this.keyName, (int)this.defaultValue, filePath);
+					// A value outside the parameter's range is pulled to the nearest bound.
+					this.value = Math.Max(this.minValue, Math.Min(this.maxValue, loaded));
 				}
 				if (this.type == typeof(bool))
 				{
